Restoring a saved layout to list view headers relies on swallowed exceptions to skip stored columns that no longer fit, which also hides genuine faults. Make the skip rules explicit, with the same restored widths and positions, and let unrelated errors surface.

The restore loop sets Width and then DisplayIndex on the header found by the stored name, and wraps both in a try with three empty catches. Two ordinary situations end up there. A stored name with no header makes the string indexer return null, so the Width assignment raises NullReferenceException. A stored index outside the current column range makes the DisplayIndex setter raise ArgumentOutOfRangeException. The comment mentions only the first case, and the empty catches would equally hide a real bug, such as a null reference inside a handler that runs when a width changes.

I look the header up once, continue when it is null, set the width, and assign DisplayIndex only when it is at least 0 and below columns.Count. That is the range the setter accepts for a header attached to a list view. Just narrowing the catches to one type would be smaller, but an exception would still be standing in for an ordinary condition. Clamping a bad index to the last position would move headers that stay put today, so I leave such an index unapplied.

The order of the two assignments matters. Take three headers and a stored entry for one of them with width 120 and index 5. At present the width becomes 120, the index assignment throws, and the loop goes on. With the explicit check the width still becomes 120 and the position is left alone. For a stored name "Size" with no such header, the present lines throw and swallow, while the new ones move to the next entry. Both routes restore the same layout.

The visible difference is that an exception of those three types from any other cause now reaches the caller, which is intended. The summary should state both skip rules, since they become deliberate behaviour. A test should pin down a missing name followed by a valid entry, an index equal to the column count, and an index of -1, checking that the width is applied in the last two.

@@ -106,7 +106,8 @@
 
         /// <summary>
         /// Applies the stored width and display index to each header, looked up by name. When no
-        /// entry exists for searchMode, the headers are left unchanged.
+        /// entry exists for searchMode, the headers are left unchanged. Stored names without a
+        /// header are skipped, and a stored index outside the current range is not applied.
         /// </summary>
         public static void SetListViewColumnDisplay(ListView.ColumnHeaderCollection columns, string searchMode)
         {
@@ -141,16 +142,18 @@
 
             foreach (ListViewColumnsData.ColumnData columnData in columnsData.Columns)
             {
-                // A stored name with no matching header raises one of the caught exceptions and is
-                // skipped. The remaining columns are still restored.
-                try
-                {
-                    columns[columnData.Name].Width = columnData.Width;
-                    columns[columnData.Name].DisplayIndex = columnData.DisplayIndex;
-                }
-                catch (IndexOutOfRangeException) { }
-                catch (ArgumentOutOfRangeException) { }
-                catch (NullReferenceException) { }
+                // The indexer returns null for a stored name with no matching header.
+                ColumnHeader header = columns[columnData.Name];
+                if (header == null)
+                {
+                    continue;
+                }
+
+                header.Width = columnData.Width;
+                if (columnData.DisplayIndex >= 0 && columnData.DisplayIndex < columns.Count)
+                {
+                    header.DisplayIndex = columnData.DisplayIndex;
+                }
             }
         }
 
